A link form remembers only the link it started last. If it starts again while an earlier link is still running, that earlier link is forgotten, and aborting the form stops the newest one only. The other keeps carrying its effect with nothing left to stop it.

Aborting should stop every link this form has started that is still running. Starting again must not cut earlier links short, and neither must a reset. Links that have already ended should be left alone on abort and should not pile up in the form's memory.

The form holds its link in a single field, `m_link`. `StartForm` assigns that field from the pool without looking at what it held before, and `Abort` calls `AbortLink` on whatever it holds at that moment. This works only while each start is followed by an abort, or by the link's natural end, before the next start. Nothing here enforces that. `Reset` is even documented as leaving a running link alone until `Abort`, so a link can well outlive a reset and meet a second start.

Take a form that starts link A and then, with A still running, starts link B. Today `m_link` goes from A to B, `Abort` calls `AbortLink` on B alone, and the field becomes null. A second `Abort` does nothing, so this form has no way left to stop A. With a list, the two starts leave A and B in `m_links`, `Abort` calls `AbortLink` on A and then on B, and the list ends up empty. A second `Abort` loops over nothing, just as the null check gives nothing today.

The smaller fix would be to abort the held link at the top of `StartForm`. I decide against it because it changes what a player sees: a second start would cut the first link short, while today both run on. The comment on `Reset` also says that a running link waits for `Abort`, and I want to keep that promise and make it true for all of the links. So the form remembers more, and starting a link remains free of side effects on the earlier ones.

Remembering more brings the question of when to forget. The links come from a pool, so one that has ended is probably not destroyed but switched off and kept for reuse. The present `if(m_link)` only detects a missing or destroyed object. For a single link A that has ended and lies inactive, `Abort` today still calls `AbortLink` on it; under the new check A fails the `activeSelf` test and is skipped. The rule is that a link counts as running when it still exists and its game object is active. It rests on the pool deactivating its free elements, which still has to be checked against the pool manager.

Ended links are dropped in two places, at `Reset` and at the start of a new link. In `StartForm` this has to happen before `GetFreeElement`. Suppose A has ended and the pool hands the same instance out again: dropping ended entries first removes A while it is inactive, and it is then added once. Doing it afterwards could find A active again and leave it in the list twice, so that `Abort` would call `AbortLink` on it twice. The new link goes into the list before `StartLink` runs, matching today's order, where the field is set first.

One limit remains. If a link ends and the pool gives it to another form before this one next drops its ended links, it looks active and an abort here would reach it. The single field has the same weakness today, though a list can hold more such entries; clearing them at `Reset` as well as at each start keeps that window short. I also note that `StartForm` clears and refills the targets of the effect it is given. Whether overlapping links share one effect object depends on the caller, and I leave that behaviour as it is.

Tests should pin down that two starts followed by one abort stop both links, and that a start or a reset leaves a running link active. They should also cover a link that has ended before the abort, which must receive no `AbortLink` call, and an instance reissued to the same form, which must be aborted exactly once. An abort before any start, and a second abort in a row, should still do nothing to any link.

@@ -1,15 +1,19 @@
 /*
  * Form that links the source to a single target. StartForm narrows the effect's targets to the one
  * chosen by the base class and records its position in the form report. It then starts a pooled
- * Link that carries the effect. Abort stops that link and forgets it.
+ * Link that carries the effect. Links from earlier starts keep running beside it; Abort stops every
+ * link that is still running and forgets them all.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Rendavio;
 
 namespace WelroLor {
     public class LinkFormLogic : TargetFormLogic {
-        private Link m_link = null;
+        // Links started by this form, oldest first. Ended ones stay listed until the next clean-up.
+        private readonly List<Link> m_links = new List<Link>();
 
         public LinkFormLogic(LinkForm form) : base(form) {
         }
@@ -29,9 +33,11 @@
         }
 
         /// <summary>
-        /// Only calls the empty StopDecal; a running link is left alone until Abort.
+        /// Forgets the links that have ended and calls the empty StopDecal; running links are left
+        /// alone until Abort.
         /// </summary>
         public override void Reset() {
+            ForgetEndedLinks();
             StopDecal();
         }
 
@@ -47,17 +53,34 @@
             effect.ClearTargets();
             effect.AddTarget(target);
             LinkForm linkForm = (LinkForm)m_form;
-            m_link = WelroLorPoolManager.GetFreeElement<Link>(linkForm.m_data.m_linkPrefab);
-            m_link.StartLink(effect, src.GetCurrentStats(), src.GetTargetable(), target, src.GetCharacterId(), linkForm.m_channeled, linkForm.m_data);
+            // Must come before the pool is asked: it may hand back an ended link that is still
+            // listed here, which would then be listed twice.
+            ForgetEndedLinks();
+            Link link = WelroLorPoolManager.GetFreeElement<Link>(linkForm.m_data.m_linkPrefab);
+            m_links.Add(link);
+            link.StartLink(effect, src.GetCurrentStats(), src.GetTargetable(), target, src.GetCharacterId(), linkForm.m_channeled, linkForm.m_data);
         }
 
         public override void Abort(IMightyActionSource src, ActionEffectLogic effect) {
             StopDecal();
-            // This check makes a second Abort, or one before any StartForm, do nothing.
-            if(m_link) {
-                m_link.AbortLink(src);
-                m_link = null;
+            // The list is empty on a second Abort, or on one before any StartForm.
+            for(int i = 0; i < m_links.Count; i++) {
+                if(IsLinkRunning(m_links[i])) {
+                    m_links[i].AbortLink(src);
+                }
             }
+            m_links.Clear();
+        }
+
+        private void ForgetEndedLinks() {
+            m_links.RemoveAll(link => !IsLinkRunning(link));
+        }
+
+        /// <summary>
+        /// An ended link goes back to the pool, so it still exists but is inactive.
+        /// </summary>
+        private static bool IsLinkRunning(Link link) {
+            return link && link.gameObject.activeSelf;
         }
     }
 }
